Adding a card to the custom tour match strip does not show the player the card. The strip jumps back to its starting position and then scrolls to the left end, while the new card sits at the right end, so the player loses their place and may not notice that anything was added. Adding a card should leave the strip where the player had it and then scroll smoothly until the new card is in view. Adding cards in quick succession must work too, and a rebuilt list must still begin at its usual starting position, undisturbed by earlier scrolling.

AddNewElement does three things today: it makes a card, calls SetContentHeight and starts MoveTowardsTarget with a target of 0. In a horizontal ScrollRect a normalized position of 0 is the left end and 1 is the right end. The new card is named from childCount + 1 and probably becomes the last child of gridLayout, which a HorizontalLayoutGroup puts at the right by default. The animation therefore heads for the end where the new card is not.

There is a second fault beneath the first. SetContentHeight sets scrollContent.localPosition back to gridPosition, the value captured in Awake, each time it resizes. AddNewElement reads scrollRect.horizontalNormalizedPosition only after that call, so the starting value handed to the coroutine is the restored position and not the place where the player was. If the captured position is the left end, the strip snaps there and the scroll then runs from 0 to 0, which is no visible movement at all.

The figures already used in the width comment make this concrete. Four cards of width 300 with spacing 20 give 1260, and a fifth gives 5 * 300 + 4 * 20 = 1580. Suppose the viewport is 800 wide and the content is pivoted and captured at its left edge. A player at the right end of four cards is 460 units in. Adding a card now throws them back to 0, where they see the span from 0 to 800, while the new card occupies 1280 to 1580.

With the behaviour I want, the same player stays 460 units in when the content grows to 1580. The hidden length becomes 780, so the normalized position reads about 0.59, and the scroll runs from there to 1. It finishes 780 units in, with the viewport covering 780 to 1580 and the whole new card visible. The movement also tells the player where the card went, which is presumably why the scroll exists in the first place.

Changing the target from 0 to 1 alone would not be enough. The strip would still snap to its start and then rush across its full length on every addition, so a player already near the right end would watch everything fly past. The reset has to be separated from the resize. Restoring gridPosition is right for a list that has been rebuilt and wrong for one that has merely gained a card.

SetContentHeight is public, so I keep its name and its effect: with at least one child it sets the size and restores the captured position, and with none it does nothing. The width calculation moves into a private ResizeContent, and a second private method, GrowContentInPlace, uses it for appending. One formula then serves both paths. The height still comes from contentFactorWidth, odd as that name is, because existing scenes may well be tuned to it.

Growing in place needs some care with the pivot. A change to sizeDelta leaves the pivot point where it is, so the left edge stays still only when the pivot is at x = 0. With a pivot of 0.5, the step from 1260 to 1580 would push the left edge 160 units to the left and shift every card under the player's eyes. Moving localPosition.x by the growth times pivot.x cancels that exactly, and for a left pivot the correction is zero. Taking the growth from sizeDelta works with stretched anchors too, since only the difference matters.

The first card is a special case. SetContentHeight does nothing when there are no children, so an emptied strip keeps the width and offset of its former contents. Holding that offset while the width shrinks to a single card could put the card outside the viewport until the scroll caught up. AddNewElement therefore checks whether the strip is empty before it makes the card, and in that case it takes the SetContentHeight path, which starts from gridPosition just as it does today.

Quick additions are the next concern. Each call starts its own coroutine and nothing stops the previous one, so two of them can write horizontalNormalizedPosition in the same frame from different starting values. That goes unnoticed while both run from 0 to 0, but with real movement it would show as jitter. I keep the running Coroutine in a field and stop it before starting another. If a sixth card arrives when the strip is 620 units in, the content becomes 1900 wide, and the new scroll begins at 620 / 1100, about 0.56, without a jump.

The same field protects rebuilt lists. Today a scroll that outlives a rebuild pulls the strip towards 0, which is mostly harmless. Once the target is 1, it would drag a fresh list away from its first match to the far end. I stop the scroll in ClearOldElement, because CustomTourUI calls that method directly and the list builders probably all begin with it. Anything that empties the strip therefore also ends movement that belonged to the old contents.

ClearOldElement only touches the coroutine field there and does not use scrollRect, so clearing the strip gains no new dependency on a scene reference. The calls to InitializeList from CustomTourDashboard and CustomTourUI keep their signature, and they get the same cards and the same content size as before. The only difference for them is that no leftover scroll can move the result.

The coroutine clears the field when its loop ends. MoveTowardsTarget always yields at least once, because i starts at 0.0f, so it cannot finish inside StartCoroutine and leave the field pointing at a completed run. If the screen is deactivated in the middle of a scroll, Unity ends the coroutine and the field keeps a dead handle. Stopping that handle later is harmless, and the next addition replaces it. The duration stays at 0.2 seconds, now as a named constant.

I considered scrolling only far enough to uncover the new card, but the card is last, so that is the same place as the right end. I also leave the layout group's padding out of the width, as now. If a scene sets padding, the last card could be slightly clipped, but counting it would alter the size of every rebuilt list, which is a separate question. The comments on gridPosition and on the scroll direction need correcting, since they describe the old behaviour.

A test should fill a strip wider than its viewport, move it away from the start, add a card and check that the left edge of the content has not moved before the first scroll step. After the scroll has run, the normalized position should be 1. It is worth repeating this with a centred pivot, with two additions in quick succession and with an initially empty strip. A last case should rebuild the list during a scroll and confirm that the content stays at its captured position over the following frames.

@@ -4,7 +4,8 @@
  * ones. Each card's state flags are set from the series before the card's own Start renders them.
  * It then resizes the content and sets the screen title. The last card is a winning card for the
  * series result, while the parameterless list, AddNewElement and the name-only InitializeNewItem
- * make plain cards without series state.
+ * make plain cards without series state. A rebuilt list starts from the captured content position,
+ * while AddNewElement keeps the strip where the player left it and scrolls on to the new card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
     public int gridElementWidth;
 
     /// <summary>
-    /// Content position captured in Awake and restored on every resize, so a rebuilt list starts
-    /// from the same place.
+    /// Content position captured in Awake. SetContentHeight restores it, so a rebuilt list starts
+    /// from the same place. Adding a card to a strip that already has some does not restore it.
     /// </summary>
     Vector3 gridPosition;
 
@@ -47,6 +48,17 @@
 
 
     Image tempTeamImage;
+
+    /// <summary>
+    /// Seconds the strip takes to reach a newly added card.
+    /// </summary>
+    const float scrollTime = 0.2f;
+
+    /// <summary>
+    /// The scroll towards the newest card, or null when none is running. Only one may run at a
+    /// time, since each of them writes the scroll position every frame.
+    /// </summary>
+    Coroutine scrollRoutine;
 
     private void OnEnable()
     {
@@ -60,6 +72,9 @@
 
     public void ClearOldElement()
     {
+        // A scroll still running for the old cards would drag the rebuilt strip to its right end.
+        StopScroll();
+
         for (int i = 0; i < gridLayout.transform.childCount; i++)
         {
             // Destroy takes effect at end of frame, so the old cards are detached below to keep
@@ -71,15 +86,40 @@
 
     public void SetContentHeight()
     {
+        // With no children the size and position are left as they were.
         if (gridLayout.transform.childCount > 0)
         {
-            // The width covers every card plus the gaps between them: 4 cards of width 300 with
-            // spacing 20 give 4 * 300 + 3 * 20 = 1260. The height comes from contentFactorWidth,
-            // and with no children the size is left as it was.
-            float gridLength = (gridLayout.transform.childCount * gridElementWidth) + ((gridLayout.transform.childCount - 1) * gridLayout.spacing);
-            scrollContent.sizeDelta = new Vector2(gridLength, contentFactorWidth);
+            ResizeContent();
             scrollContent.localPosition = gridPosition;
         }
+    }
+
+    /// <summary>
+    /// Sizes the content to its cards without restoring the captured position.
+    /// </summary>
+    void ResizeContent()
+    {
+        // The width covers every card plus the gaps between them: 4 cards of width 300 with
+        // spacing 20 give 4 * 300 + 3 * 20 = 1260. The height comes from contentFactorWidth.
+        float gridLength = (gridLayout.transform.childCount * gridElementWidth) + ((gridLayout.transform.childCount - 1) * gridLayout.spacing);
+        scrollContent.sizeDelta = new Vector2(gridLength, contentFactorWidth);
+    }
+
+    /// <summary>
+    /// Sizes the content to its cards and keeps its left edge still, so the cards on screen do
+    /// not move when another one is added at the right end.
+    /// </summary>
+    void GrowContentInPlace()
+    {
+        float oldWidth = scrollContent.sizeDelta.x;
+        ResizeContent();
+        float growth = scrollContent.sizeDelta.x - oldWidth;
+
+        // Resizing holds the pivot still, so the left edge moves by the pivot's share of the
+        // growth: a pivot of 0.5 and a growth of 320 push it 160 to the left.
+        Vector3 position = scrollContent.localPosition;
+        position.x += growth * scrollContent.pivot.x;
+        scrollContent.localPosition = position;
     }
 
     void InitializeList()
@@ -247,13 +287,44 @@
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, target, i);
             yield return 0;
         }
+        scrollRoutine = null;
+    }
+
+    void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls from the current position to the right end, where the newest card is.
+    /// </summary>
+    void ScrollToNewestElement()
+    {
+        StopScroll();
+        // A normalized position of 0 is the left end of the strip and 1 is the right end.
+        scrollRoutine = StartCoroutine(MoveTowardsTarget(scrollTime, scrollRect.horizontalNormalizedPosition, 1));
     }
 
     public void AddNewElement()
     {
+        // An empty strip still has the size and offset of its former cards, so the first card
+        // starts from the captured position instead of the current one.
+        bool isFirstCard = gridLayout.transform.childCount == 0;
+
         InitializeNewItem((gridLayout.transform.childCount + 1).ToString());
-        SetContentHeight();
-        // Scrolls back to the left end over 0.2 seconds.
-        StartCoroutine(MoveTowardsTarget(.2f, scrollRect.horizontalNormalizedPosition, 0));
+        if (isFirstCard)
+        {
+            SetContentHeight();
+        }
+        else
+        {
+            GrowContentInPlace();
+        }
+
+        ScrollToNewestElement();
     }
 }
